Moving a KalEreignisProzessInfo to another event through KalEreignisId currently sends observers through states that never really apply. With event 40 held, assigning 41 raises KalEreignisId three times, while the property reads 40, then 0, then 41. If the held event's Id has changed since it was attached, assigning 0 can be ignored, and clearing KalEreignis can leave the id change unreported.

Each assignment should raise KalEreignisId and KalEreignis at most once, in that order, only after the link is final and Changed is set. SetKalEreignis should stay as quiet as it is today.

The link to the event is kept in two fields, _kalEreignis and _kalEreignisId, and the two public setters keep them in step by calling each other. The KalEreignis setter assigns its field and then assigns this.KalEreignisId. The KalEreignisId setter stores the number and, if the held event has a different Id, assigns this.KalEreignis = null, which calls back into KalEreignisId with 0. Each setter raises its own notifications along the way, so observers are called while the link is half moved.

The clearest example is an event with Id 40 held and KalEreignisId set to 41. The setter stores 41 and raises KalEreignisId, but the getter prefers the held object's Id, so a handler still reads 40. Then the event is dropped, the nested call stores 0 and raises KalEreignisId again, and a handler reads 0. KalEreignis is raised next, also with the id at 0. Finally 41 is written once more and a third KalEreignisId notification goes out, the only one that shows the right number.

This matters beyond the wasted calls. A bound control or a handler that looks up data by id acts on 40 and on 0 before it ever sees 41. An exception is worse: if a handler throws in the first notification, _kalEreignisId is already 41 while the event with Id 40 is still held. A repeated assignment of 41 then does nothing, because the outer condition compares only the stored field with the new value, and the getter keeps answering 40.

That outer condition has a second weakness. _kalEreignisId is a copy taken when the event is attached, whereas the getter reads the Id of the held object live. Suppose an event is attached while its Id is 0 and later receives Id 40, which probably happens when a new event is saved. The getter now answers 40, but the stored copy is still 0. Assigning KalEreignisId = 0 compares 0 with 0 and returns without doing anything, so the link to 40 stays.

The same stale copy affects the object setter. With that event held, KalEreignis = null raises KalEreignis, but the nested id assignment compares 0 with 0 and stays silent. The visible id has gone from 40 to 0, and nobody who watches KalEreignisId is told.

I considered a flag that suppresses notifications during the nested calls. It would hide the extra notifications, but the setters would still depend on each other's intermediate values, and the flag would have to be reset when a handler throws. I prefer to remove the mutual calls. Both setters work out the event and the id they want to end with, and then hand the pair to one private method, ChangeKalEreignisLink, which decides what moved, stores both fields, sets Changed and only then notifies.

The event has moved if the reference differs. The id has moved if the new value differs from the stored copy or from the id that the link currently stands for. I need both comparisons. The second one catches the event whose Id became 40 while the copy stayed at 0. The first one keeps a notification that exists today: assigning 40 in that same situation raises KalEreignisId and sets Changed, because the copy is out of date, and I do not want that to fall silent.

The current id has to be read from the fields and not through the KalEreignisId property. That getter goes through this.KalEreignis, which is virtual, and the loaded flag and the comment about a setter without autoload suggest that a derived class probably loads the event there. A comparison inside a setter must not cause such a load.

In the KalEreignisId setter, the decision to drop the event stays where it is: a held event whose Id does not match the new value is replaced by null, and _kalEreignisLoaded becomes false. The difference is that the flag is cleared before any observer is called. Today the KalEreignis notification goes out first and the flag is reset afterwards, so a handler that reads KalEreignisLoaded at that moment can still find it true for an event that is already gone.

With the new lines, the move from 40 to 41 proceeds as follows. The setter picks null as the event because 40 does not match 41, clears the flag, and passes null and 41 on. Both count as moved, so the fields are stored and Changed is set. KalEreignisId is raised once with 41 readable, and KalEreignis is raised once after it. In the stale case, assigning 0 while the held event has Id 40 now drops the event, and both notifications report it.

I keep the id notification ahead of the KalEreignis notification, because the object setter already raises them in that order. One ordering does change: the KalEreignisId setter currently raises its first notification before it sets Changed, even when no event is held. Afterwards Changed is set first, as the KalEreignis setter already does. An observer that checks Changed inside its handler therefore gets the right answer from either setter.

SetKalEreignis writes the same two fields by hand, so it can share the small method that stores the pair. Its behaviour must not move: no comparison, no Changed, the loaded flag untouched, and only KalEreignis raised when raisePropertyChanged is true. I leave out a KalEreignisId notification there on purpose, since its comment describes that silence as intended and a loading path probably relies on it.

One consequence needs checking in derived classes. Today the two setters reach each other through virtual properties, so an override of the KalEreignis setter also runs when a new id drops the event, and an override of the KalEreignisId setter runs when an event is assigned. That no longer happens. An override that only adds loading to the getter is unaffected, but one that does work in its setter would have to respond to the notification instead.

A test should record, for each notification, the property name together with KalEreignisId, KalEreignis and Changed as read inside the handler. For 40 to 41 it should expect exactly KalEreignisId and then KalEreignis, with 41, null and true each time. Further cases are an event whose Id goes from 0 to 40 after it is attached, followed by KalEreignisId = 0 and, separately, by KalEreignis = null. Replacing an event with another instance that has the same Id should raise only KalEreignis, and SetKalEreignis should leave Changed as it was.

@@ -2,8 +2,9 @@
  * Attaches to a KalEreignisBase a set of values: a TerminIdVorprogramm number, five further long
  * values and four strings whose names start with P. Every setter stores only real changes, sets
  * Changed and raises PropertyChanged. The KalEreignis link is held both as an object and as
- * KalEreignisId, kept in step by the paired setters, with SetKalEreignis as a quiet assignment
- * path. BaseObjectEquals compares two instances through KalEreignisId and all value properties.
+ * KalEreignisId; both setters go through ChangeKalEreignisLink, which stores the pair first and
+ * notifies afterwards, with SetKalEreignis as a quiet assignment path. BaseObjectEquals compares
+ * two instances through KalEreignisId and all value properties.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -17,8 +18,9 @@
 	public class KalEreignisProzessInfo : Vallalia.BaseObject {
 
 		/// <summary>
-		/// Only _kalEreignis is a reference; its id lives in _kalEreignisId below, and every other
-		/// field is a plain value with its own property.
+		/// Only _kalEreignis is a reference; its id lives in _kalEreignisId below, and the two are
+		/// written together in StoreKalEreignisLink only. Every other field is a plain value with
+		/// its own property.
 		/// </summary>
 		private KalEreignisBase _kalEreignis;
 		private long _terminIdVorprogramm;
@@ -45,14 +47,10 @@
 				return _kalEreignis;
 			}
 			set {
-				// Reference comparison; the field is assigned before KalEreignisId so the id
-				// setter finds the new object's matching Id and keeps it.
+				// Reference comparison; another instance with the same Id is still a change.
 				if (_kalEreignis != value) {
-					_kalEreignis = value;
-					this.Changed = true;
 					// Example: an event with Id 40 makes KalEreignisId 40; null makes it 0.
-					this.KalEreignisId = ((value == null) ? 0 : value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("KalEreignis"));
+					this.ChangeKalEreignisLink(value, ((value == null) ? 0 : value.Id));
 				} // set
 			} // set object
 		} // property object
@@ -203,7 +201,7 @@
 
 			/// <summary>
 			/// Only KalEreignisLoaded and the drop path in the KalEreignisId setter change this
-			/// flag.
+			/// flag; the drop path clears it before any observer is notified.
 			/// </summary>
 			private bool _kalEreignisLoaded;
 		[Browsable(false)]
@@ -224,34 +222,54 @@
 				return ((this.KalEreignis == null) ? _kalEreignisId : this.KalEreignis.Id);
 			}
 			set {
-				if (_kalEreignisId != value) {
-					_kalEreignisId = value;
-					OnPropertyChanged("KalEreignisId");
-					this.Changed = true;
-					// Example: an event with Id 40 is held and KalEreignisId is set to 41; the
-					// mismatch drops the event, the KalEreignis setter calls back with 0, and 41
-					// is written again, ending with no event, id 41, flag false and three
-					// KalEreignisId notifications.
-					if ((_kalEreignis != null) && (_kalEreignis.Id != value)) {
-						this.KalEreignis = null;
-						_kalEreignisLoaded = false;
-						_kalEreignisId = value;
-						OnPropertyChanged("KalEreignisId");
-					} // if	
-				} // if	
+				// Example: an event with Id 40 is held and KalEreignisId is set to 41; the
+				// mismatch drops the event, ending with no event, id 41, flag false and one
+				// notification each for KalEreignisId and KalEreignis.
+				KalEreignisBase ereignis = _kalEreignis;
+				if ((ereignis != null) && (ereignis.Id != value)) {
+					ereignis = null;
+					_kalEreignisLoaded = false;
+				} // if
+				this.ChangeKalEreignisLink(ereignis, value);
 			} // set property
 		} // property KalEreignisId
+
+		/// <summary>
+		/// Writes both halves of the link without any check or notification.
+		/// </summary>
+		private void StoreKalEreignisLink(KalEreignisBase ereignis, long id) {
+			_kalEreignis = ereignis;
+			_kalEreignisId = id;
+		} // StoreKalEreignisLink
+
+		/// <summary>
+		/// Moves the link to the given event and id. Observers are notified only after both halves
+		/// are stored and Changed is set, at most once per property, KalEreignisId first.
+		/// </summary>
+		private void ChangeKalEreignisLink(KalEreignisBase ereignis, long id) {
+			// Read from the fields, so that an overridden KalEreignis getter is not triggered.
+			long currentId = ((_kalEreignis == null) ? _kalEreignisId : _kalEreignis.Id);
+			bool ereignisMoved = (_kalEreignis != ereignis);
+			// The held event's Id may have changed since it was attached, which leaves the stored
+			// id behind; a difference to either of them counts as a move.
+			bool idMoved = ((currentId != id) || (_kalEreignisId != id));
+			if (!ereignisMoved && !idMoved) return;
+
+			this.StoreKalEreignisLink(ereignis, id);
+			this.Changed = true;
+			if (idMoved) {
+				OnPropertyChanged("KalEreignisId");
+			} // if
+			if (ereignisMoved) {
+				OnPropertyChanged(new PropertyChangedEventArgs("KalEreignis"));
+			} // if
+		} // ChangeKalEreignisLink
 
 		// Setter ohne Autoload
 		protected internal void SetKalEreignis(KalEreignisBase value, bool raisePropertyChanged) {
 			// Quiet path: no change check, no Changed, loaded flag untouched, and only the
 			// KalEreignis notification when raisePropertyChanged is true.
-			this._kalEreignis = value;
-			if (value == null) {
-				this._kalEreignisId = 0;
-			} else {
-				this._kalEreignisId = value.Id;
-			} // if
+			this.StoreKalEreignisLink(value, ((value == null) ? 0 : value.Id));
 			if (raisePropertyChanged) {
 				this.OnPropertyChanged("KalEreignis");
 			} // if
